CanCommit asks whether the basepoint may be set and which one is active, then may open a confirmation dialog that stays up as long as the user likes. Whatever changes meanwhile is ignored: agreeing approves a basepoint that may have become too old to set, or a switch away from an active basepoint the user was never asked about. Approval should reflect the state after the user answers. A basepoint that can no longer be set must be refused, and a newly active, different basepoint needs its own confirmation. Commits that need no dialog must behave as today.

CanCommit makes its decision from two answers it gets from the service: CanSetBasepoint says whether the requested basepoint is still allowed, and GetActiveBasepoint says what the user would be leaving. Both are read before DialogService.ShowMessageBox is called. Once the user has answered, the method looks only at the button result and falls through to return true. Nothing read before the dialog is read again.

That would be harmless if the dialog were instantaneous, but it waits for a person. The rule in the code is that an old basepoint cannot be committed to, and a basepoint becomes old through events outside this method, probably an upload or a switch made elsewhere. The longer the question stays open, the less the earlier answers are worth. The cause is therefore one of ordering: the check that can expire comes first, and the slow step comes after it.

Take active Id A and a request for Id B. CanSetBasepoint returns true, the Ids differ, and the dialog opens. While it is open, B stops being settable. The user then picks a button other than BUTTON_2. Under the present lines the result has a value and is not BUTTON_2, so the method returns true for a basepoint the service would now refuse. With the new lines, CanSetBasepoint is asked again right after the agreement, answers false, and the method returns false.

The second example concerns the other stale answer. The active Id is A, the request is B, and during the dialog the active basepoint becomes C while B stays settable. Today one agreement is enough and the result is true, although the user agreed to leave A and not C. With the new lines GetActiveBasepoint is read again, C differs from B and has not been agreed to, so the question is put once more. Agreeing to that gives true; BUTTON_2 or a dialog with no value gives false.

I considered simply moving the CanSetBasepoint check below the dialog. That would fix the first example, but it would ask the user to confirm a switch that is already known to be impossible, which the present order rightly avoids. So the check stays where it is and is repeated after each agreement. I also considered refusing outright when the active basepoint has changed. That is simpler, but it turns a user's yes into a silent no, while the code already has a way to ask. Asking again is the more honest outcome, and a loop expresses it directly.

The loop must not be able to ask the same thing forever. I keep a list of the active Ids the user has agreed to leave and stop asking once the current one is in it. Storing Ids rather than the basepoint object matters, because the service might hand back the same instance with changed contents, and then comparing it with itself would hide the change. A list also copes with an active basepoint whose Id is null: today that differs from the requested Id and opens the dialog once, and it still does so once, since the null is recorded like any other value. If the active basepoint goes from A to C and back to A, the earlier agreement about A stands.

The remaining cases fall out of the loop condition. With no active basepoint, or with active Id A and requested Id A, the loop body never runs, so no dialog opens and the service gets the same two calls as before. If the requested basepoint itself becomes active during the dialog and is still settable, the Ids match on the second reading and the method returns true without another question. If the active basepoint disappears meanwhile, the result is likewise true. A refusal returns false at once, with no further service calls.

Showing the message box moves into a small private method, ConfirmSwitch, so that the loop reads as a sequence of decisions. The texts and buttons are the same, and so is the meaning of the answer: no value or BUTTON_2 is a refusal, anything else is agreement. Because the messages are fetched without arguments, a second question will probably look the same as the first; naming the basepoint would need different texts, which is outside this problem. I am also assuming CanSetBasepoint is a plain query that can be asked twice without side effects, and that still has to be checked in the service.

Tests should drive a fake IBasepointService whose answers change when the fake dialog is shown. They should pin down false when the basepoint stops being settable, two questions when the active Id goes from A to C, one question when nothing changes, and none when the Ids match or nothing is active. A short gap between the final reading and the commit itself remains, but it no longer includes waiting for a person.

@@ -1,7 +1,8 @@
 /*
  * Serves the client's basepoint selector by forwarding list, active-basepoint and last-uploaded
  * queries and commits to IBasepointService. CanCommit gates a commit and may ask the user to
- * confirm switching away from the active basepoint.
+ * confirm switching away from the active basepoint. The state can change while that dialog is
+ * open, so CanCommit reads it again after the user agrees.
  */
 using Calbedex.Plugins.Core.Upload.RPC.Models;
 using TalbeZa.Core.SharedCommands;
@@ -33,6 +34,10 @@
             _instance.CommitObject(obj);
         }
 
+        /// <summary>
+        /// Tells whether obj may be committed, judged by the state after the user's last answer.
+        /// May ask more than once if the active basepoint changes while the dialog is open.
+        /// </summary>
         public bool CanCommit(PluginWeb_Basepoint obj)
         {
             // Rejected before any service call, so a missing Id never reaches CanSetBasepoint or
@@ -42,31 +47,49 @@
                 return false;
             }
 
-            //You can not commit to old basepoint
+            //You can not commit to old basepoint. Checked first so that the user is not asked about
+            //a switch that is already impossible.
             if (!_instance.CanSetBasepoint(obj))
             {
                 return false;
             }
 
+            // Ids of the active basepoints the user has agreed to leave; each is asked about once.
+            var confirmedIds = new List<string>();
             var currentBasepoint = _instance.GetActiveBasepoint();
-            if (currentBasepoint != null)
+
+            // Only a different active basepoint opens the dialog: with active Id A and obj Id A, or
+            // with no active basepoint, the method returns true at once.
+            while (currentBasepoint != null && obj.Id != currentBasepoint.Id && !confirmedIds.Contains(currentBasepoint.Id))
             {
-                // Only a different active basepoint opens the dialog: with active Id A and obj Id
-                // A the method returns true at once, and with no active basepoint it also returns
-                // true.
-                if (obj.Id != currentBasepoint.Id)
+                if (!ConfirmSwitch())
                 {
-                    var result = DialogService.ShowMessageBox(string.Empty, Messages.Message003.GetText(), Messages.Message115.GetText(), Messages.Message022.GetButtonText(), Messages.Message023.GetButtonText());
-                    // A dialog with no value counts as refusal, as does BUTTON_2; with obj Id B
-                    // against active Id A, choosing BUTTON_2 returns false.
-                    if (!result.HasValue || result.Value == MessageBoxCommands.MessageBoxResult.BUTTON_2)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
+
+                confirmedIds.Add(currentBasepoint.Id);
+
+                // The dialog may have been open for long: obj can have become old by now, and
+                // another basepoint can have become active.
+                if (!_instance.CanSetBasepoint(obj))
+                {
+                    return false;
+                }
+
+                currentBasepoint = _instance.GetActiveBasepoint();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Asks the user to agree to leaving the active basepoint. A dialog with no value counts
+        /// as refusal, as does BUTTON_2.
+        /// </summary>
+        private bool ConfirmSwitch()
+        {
+            var result = DialogService.ShowMessageBox(string.Empty, Messages.Message003.GetText(), Messages.Message115.GetText(), Messages.Message022.GetButtonText(), Messages.Message023.GetButtonText());
+            return result.HasValue && result.Value != MessageBoxCommands.MessageBoxResult.BUTTON_2;
         }
 
         public List<PluginWeb_Basepoint> Initialize()
